The typed array getters mishandle unsigned and 64-bit integer arrays. A wrapped ushort[] widened to int, uint or long, or a uint[] widened to long, has its large values read as negative, so data is silently corrupted. A long[] or ulong[] gives null when asked for as short, ushort or uint, and any integer array gives null when asked for as float or double. There is also no way to read a value or an array as ulong. Integer arrays of 16 to 64 bits should convert through every typed getter with correct values, and unsigned 64-bit reads should exist for scalars and arrays.

The part that worries me most is a wrong number rather than a null. The widening getters pick a branch with tests such as _value is short[] int16. Since _value is declared as object, that test is settled at run time, and the runtime treats arrays of same-width signed and unsigned integers as compatible. A ushort[] therefore passes the short[] test, and its elements are then loaded as signed 16-bit values.

Take a wrapped ushort[] holding 40000 and ask for int[]. Under the present test the short branch catches it, reads the bits as -25536 and stores that. Asked for uint[], the same input goes through the short branch and comes out as 4294941760. In both cases the right answer is 40000, since each target type can hold it, and nothing signals that anything went wrong.

ToInt64Array has the same trouble twice, once for 16-bit and once for 32-bit sources. A uint[] holding 3000000000 passes the int[] test and widens to -1294967296. The summary above the method says that uint[] gives null, so the text and the behaviour disagree, and neither is what a caller wants, because every uint fits in a long.

The cure is to keep the signed branch from taking the unsigned array. I put an exact type comparison in front of the pattern, so the condition becomes _value.GetType() != typeof(ushort[]) && _value is short[] int16. The ushort[] holding 40000 now fails that condition, moves on to the unsigned branch and widens to 40000. For ToInt64Array the int[] test gets the matching uint[] exclusion, and a uint[] branch follows it, so 3000000000 stays 3000000000.

I considered swapping the order so that the unsigned test comes first, but that only turns the fault round. A short[] passes a ushort[] test just as readily, so -1 would widen to 65535. Order alone cannot separate the two; the actual type has to be looked at. The scalar getters already do this by comparing GetType() with typeof, as ToInt64 does for long, so the array getters end up following a habit the struct already has.

I could also replace the signed pattern with a plain equality against typeof(short[]). I prefer excluding the one type that is misread, because the pattern still supplies the typed variable the loop needs and whatever else passes the test today keeps passing it. That is the narrower change in behaviour.

Narrowing is a different matter. ToInt16Array, ToUInt16Array and ToUInt32Array have no 64-bit branch after their last 32-bit one, so a long[] or ulong[] falls through to null. When only the low bits are kept, signed and unsigned reads agree, so here the runtime's leniency is harmless and one long[] branch serves both types. A long[] holding 70000 gives null as a short[] today and will give 4464, the same low-16-bit rule the neighbouring uint[] cast applies. I say so in a comment beside each branch, otherwise someone will think ulong[] was forgotten.

The unsigned 64-bit side is simply missing. ToInt64 reinterprets a ulong bit for bit, and the reverse belongs next to it: ToUInt64 returns a ulong as it is, turns a long of -1 into 18446744073709551615, and leaves everything else to Convert with its range checks. Like any public member returning an unsigned type it carries CLSCompliant(false).

ToUInt64Array follows the shape of ToInt64Array. A stored ulong[] is returned itself, and a long[] passes that same test and comes back as the stored array read unsigned. A byte array must come in whole groups of eight or the result is null. Negative shorts and ints wrap, ushort and uint widen unchanged, and the exact-type exclusions are there from the start so the new method does not repeat the fault I am fixing.

ToSingleArray and ToDoubleArray end in null for every integer array, and the summary of the latter says so outright. Writing one loop per integer type in both would be long and repetitive. Every integer array of 16 to 64 bits except ulong[] fits in long without loss, so once ToInt64Array is correct I can widen through it and then convert each element. The cost is one intermediate array for the smaller types, which I accept for the shorter code.

Going through long would be wrong for ulong[]. An entry of 9223372036854775808 would be read as the lowest long and become a large negative double. Both floating-point getters therefore check for exactly ulong[] first and convert from the unsigned value, which gives a positive result of about 9.22E18. Byte arrays never reach the new code, since the byte branch above it always returns, either the split values or null.

Precision deserves a plain statement. A float cannot hold every int, so 16777217 becomes 16777216, and a double starts to round 64-bit values beyond 2 to the 53rd. That is normal for these conversions and in keeping with a getter that already narrows double to float, so I note the rounding in the double summary and do not reject such values. The summary of ToInt64Array also needs mending, because its claim about uint[] and ulong[] would mislead.

What callers will notice is limited to the faulty or empty cases: corrected values for large unsigned elements, and arrays where null used to come back. Code that treats null from a floating-point getter as a sign that the data is integral would now take another path. I think that is unlikely, but the callers of those two getters still have to be checked for it.

Tests should pin the values that cross the sign bit, since small numbers pass with or without the fault. I would check ushort 40000 into int, uint and long, uint 3000000000 into long and ulong, and a short of -1 alongside them so that signed widening is guarded too. Then long 70000 into short, a ulong above long.MaxValue into float and double, and for the new array getter a 16-byte array giving two values and a 12-byte array giving null.

@@ -93,6 +93,20 @@
             return System.Convert.ToInt64(_value);
         }
 
+        /// <summary>
+        /// The reverse of ToInt64: a long is reinterpreted bit for bit, and other types go through
+        /// Convert with range checking.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ulong ToUInt64()
+        {
+            var t = _value.GetType();
+            if (t == typeof(ulong)) return (ulong)_value;
+            // A long of -1 gives 18446744073709551615.
+            if (t == typeof(long)) return (ulong)(long)_value;
+            return System.Convert.ToUInt64(_value);
+        }
+
         public float ToSingle()
         {
             return System.Convert.ToSingle(_value);
@@ -312,6 +326,16 @@
                     b[n] = (short)uint32[n];
                 return b;
             }
+            // The runtime lets a ulong[] pass this test too, and the low 16 bits are the same
+            // whichever way the element is read.
+            if (_value is long[] int64)
+            {
+                var cnt = int64.Length;
+                var b = new short[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = (short)int64[n];
+                return b;
+            }
 
             return null;
         }
@@ -368,6 +392,15 @@
                 var b = new ushort[cnt];
                 for (var n = 0; n < cnt; n++)
                     b[n] = (ushort)uint32[n];
+                return b;
+            }
+            // Takes ulong[] as well; only the low 16 bits are kept, so the sign does not matter.
+            if (_value is long[] int64)
+            {
+                var cnt = int64.Length;
+                var b = new ushort[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = (ushort)int64[n];
                 return b;
             }
 
@@ -406,7 +439,9 @@
                 return values;
             }
 
-            if (_value is short[] int16)
+            // At run time a ushort[] also passes "is short[]", which would read 40000 as -25536.
+            // The exact type check sends it on to its own branch below.
+            if (_value.GetType() != typeof(ushort[]) && _value is short[] int16)
             {
                 var cnt = int16.Length;
                 var b = new int[cnt];
@@ -473,7 +508,9 @@
                 return values;
             }
 
-            if (_value is short[] int16)
+            // A ushort[] also passes "is short[]" and would be sign-extended here, so it is kept
+            // out by its exact type and handled in its own branch below.
+            if (_value.GetType() != typeof(ushort[]) && _value is short[] int16)
             {
                 var cnt = int16.Length;
                 var b = new uint[cnt];
@@ -497,13 +534,23 @@
                     b[n] = (uint)int32[n];
                 return b;
             }
+            // Takes ulong[] as well; only the low 32 bits are kept, so the sign does not matter.
+            if (_value is long[] int64)
+            {
+                var cnt = int64.Length;
+                var b = new uint[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = (uint)int64[n];
+                return b;
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Accepts byte, short, ushort and int arrays, and every conversion widens without loss;
-        /// any other array type, uint[] and ulong[] included, gives null.
+        /// Accepts byte, short, ushort, int and uint arrays, and every conversion widens without
+        /// loss. A ulong[] comes back as the stored array read as signed values, so elements above
+        /// long.MaxValue appear negative. Float and double arrays give null.
         /// </summary>
         public long[] ToInt64Array()
         {
@@ -532,7 +579,9 @@
                 return values;
             }
 
-            if (_value is short[] int16)
+            // Same-width unsigned arrays pass the signed tests at run time, so both signed branches
+            // rule them out by exact type to avoid sign extension.
+            if (_value.GetType() != typeof(ushort[]) && _value is short[] int16)
             {
                 var cnt = int16.Length;
                 var b = new long[cnt];
@@ -548,12 +597,90 @@
                     b[n] = uint16[n];
                 return b;
             }
-            if (_value is int[] int32)
+            if (_value.GetType() != typeof(uint[]) && _value is int[] int32)
             {
                 var cnt = int32.Length;
                 var b = new long[cnt];
                 for (var n = 0; n < cnt; n++)
                     b[n] = int32[n];
+                return b;
+            }
+            if (_value is uint[] uint32)
+            {
+                var cnt = uint32.Length;
+                var b = new long[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = uint32[n];
+                return b;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ToInt64Array. ushort and uint values widen without change, while
+        /// negative shorts and ints wrap, so -1 becomes 18446744073709551615.
+        /// </summary>
+        [CLSCompliant(false)]
+        public ulong[] ToUInt64Array()
+        {
+            if (_value == null)
+                return null;
+
+            // A long[] passes this test too and is returned as stored, read as unsigned values.
+            if (_value is ulong[] uint64)
+                return uint64;
+
+            if (_value is byte[] bytes)
+            {
+                // Requires whole 8-byte groups, as in ToInt64Array.
+                if ((bytes.Length & 7) != 0)
+                    return null;
+
+                var cnt = bytes.Length >> 3;
+                var values = new ulong[cnt];
+
+                var offset = 0;
+                for (var n = 0; n < cnt; n++)
+                {
+                    values[n] = BitConverter.ToUInt64(bytes, offset);
+                    offset += sizeof(ulong);
+                }
+
+                return values;
+            }
+
+            // The exact type checks keep ushort[] and uint[] out of the sign-extending branches.
+            if (_value.GetType() != typeof(ushort[]) && _value is short[] int16)
+            {
+                var cnt = int16.Length;
+                var b = new ulong[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = (ulong)int16[n];
+                return b;
+            }
+            if (_value is ushort[] uint16)
+            {
+                var cnt = uint16.Length;
+                var b = new ulong[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = uint16[n];
+                return b;
+            }
+            if (_value.GetType() != typeof(uint[]) && _value is int[] int32)
+            {
+                var cnt = int32.Length;
+                var b = new ulong[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = (ulong)int32[n];
+                return b;
+            }
+            if (_value is uint[] uint32)
+            {
+                var cnt = uint32.Length;
+                var b = new ulong[cnt];
+                for (var n = 0; n < cnt; n++)
+                    b[n] = uint32[n];
                 return b;
             }
 
@@ -600,11 +727,35 @@
 
                 return values;
             }
+
+            // ToInt64Array reads a ulong[] as signed, so it is converted directly here to keep
+            // values above long.MaxValue positive.
+            if (_value.GetType() == typeof(ulong[]))
+            {
+                var uint64 = (ulong[])_value;
+                var len = uint64.Length;
+                var b = new float[len];
+                for (var n = 0; n < len; n++)
+                    b[n] = uint64[n];
+                return b;
+            }
+
+            // Every other integer array fits in long without loss; large values round to float.
+            var int64 = ToInt64Array();
+            if (int64 != null)
+            {
+                var len = int64.Length;
+                var b = new float[len];
+                for (var n = 0; n < len; n++)
+                    b[n] = int64[n];
+                return b;
+            }
             return null;
         }
 
         /// <summary>
-        /// Floats widen to doubles exactly; integer arrays are not accepted here and give null.
+        /// Floats widen to doubles exactly. Integer arrays are converted element by element: 16-bit
+        /// and 32-bit values are exact, while 64-bit values beyond 2^53 may be rounded.
         /// </summary>
         public double[] ToDoubleArray()
         {
@@ -643,6 +794,27 @@
                 }
                 return values;
             }
+
+            // As in ToSingleArray, a ulong[] is read as unsigned before anything goes through long.
+            if (_value.GetType() == typeof(ulong[]))
+            {
+                var uint64 = (ulong[])_value;
+                var len = uint64.Length;
+                var b = new double[len];
+                for (var n = 0; n < len; n++)
+                    b[n] = uint64[n];
+                return b;
+            }
+
+            var int64 = ToInt64Array();
+            if (int64 != null)
+            {
+                var len = int64.Length;
+                var b = new double[len];
+                for (var n = 0; n < len; n++)
+                    b[n] = int64[n];
+                return b;
+            }
             return null;
         }
     }
